The jewel screen marks new jewels and gemstones in the inventory grid, but it leaves them wherever they happen to fall in the item list. With a long inventory, a freshly identified jewel can end up far down the grid, and the player has to scroll through everything to find the marked slot. The new ones should appear at the top of the grid, ahead of everything else, and the rest should keep their current order. Designers should be able to switch this off per inventory so the grid can show the plain order as it does today.

Right now `Refresh` fetches the item dictionary for the requested base type, either `JEWELRY` or `GEMSTONE`, from the inventory manager. It also fetches `m_Identified_Jewel_List` from `UserInfo`. It then walks the dictionary with a single `foreach`. Each entry gets the next slot, creating one from `m_gObjOriSlot` under the grid when the pool runs out. The entry goes to `SetInfo` together with its running index and a flag that is true when the key is in the identified list. The grid's order is therefore simply the dictionary's enumeration order. Nothing in the method looks at the new flag except to pass it on to the slot.

That order is the root of the problem. Being new affects how a slot looks, not where it sits. After `m_cGrid.Reposition()` and `m_cScrollView.ResetPosition()`, the view snaps back to the start of the grid. If the new jewel's entry comes late in the dictionary, it sits off screen at the bottom. The grid is the only place the player sees that something new has arrived, so hiding it behind a scroll undoes the purpose of the marking.

I want the new items grouped in front, and everything else to keep exactly the order it has today. The obvious alternative is to copy the entries into a list and call `Sort` with a comparison that puts new before old. `List.Sort` is not stable, though. Within each group it could shuffle entries that compare equal, so the non-new part of the grid would stop matching today's order and might even differ from one refresh to the next. Adding a tie-break on the key would make it deterministic, but the rest of the grid would then follow key order instead of the dictionary's order. That is a change nobody asked for. A two-bucket partition avoids both problems. I walk the dictionary once, put new entries into one list and the others into a second, then append the second to the first. Each bucket keeps the dictionary's relative order, and the result is stable by construction.

I also consider putting the class-recommended jewels first, since `RefreshInfoJewel` passes the hero's class. Whether a jewel suits a class is decided inside `UIJewelSlot.SetInfo`, probably from item data this class does not read. Copying that rule here would duplicate it. The new flag, by contrast, is computed right here from `listNew`, so ordering by it needs nothing from outside.

The option is a public inspector field, `m_bNewFirst`, and defaults to true because that is the behaviour the screen wants. When it is false, every entry falls into the second bucket and the walk yields the dictionary's order unchanged. That is exactly what the present `foreach` produces, so the switch truly restores today's grid. The ordering goes into a private helper, `OrderItems`. The membership test goes into `IsNew`, so the partition and the flag passed to `SetInfo` use the same rule. The loop in `Refresh` becomes an indexed `for` over the ordered list. The slot pooling, activation, reset of the unused tail, clearing of `m_cSelectedSlot` and the reposition calls stay as they are. The class summary needs a small addition, because it currently describes new ones only as marked.

Here is an example. Suppose the dictionary enumerates keys 101, 102 and 103 in that order, and only 103 is in the identified list. Today slot 0 shows 101, slot 1 shows 102, and slot 2 shows 103 with the new mark. With the option on, the partition puts 103 in the new bucket and 101 and 102 in the other. So slot 0 shows 103 marked, slot 1 shows 101, and slot 2 shows 102. Now take keys 201, 202, 203 and 204, with 204 and 202 both new. The new bucket collects them in enumeration order, 202 then 204. The grid then reads 202, 204, 201, 203. The two new ones keep their relative order, and so do the two old ones.

Indices need care. The slot index passed to `SetInfo` is still the running display position, 0 to count minus one, with no gaps. The screen selects by handing back `cSlot.m_nSlotIndex` from the slot the player touched, and `SetSelectionFrame` matches on that same value. So selection keeps working even though the item behind index 0 may now differ from before. The same holds for the motion start the screen reads from `m_cSelectedSlot.transform.position`, which is the selected slot's own transform. The `-100` value used to clear the selection still matches no slot.

There are a few edge cases. When `listNew` is null, `IsNew` returns false for everything, just as the inline check does today, and the grid keeps the dictionary order. When every item is new, or none is, one bucket is empty and the order is unchanged as well. Gemstones go through the same path and are checked against the same identified list, so any of them that appear there move up too. That is consistent with how they are already marked. An empty dictionary gives an empty ordered list, and every pooled slot is reset and hidden as before. A null dictionary would already throw in the present `foreach`. The helper throws at `_dicItems.Count` instead, so that failure mode stays the same.

Cost is modest. With the option on, membership is checked twice per item, once while partitioning and once for `SetInfo`, where it was checked once before. `Contains` on the identified list is linear, but the list should be small and this runs only on refresh. I would rather keep one readable rule than cache the flags in a parallel structure. The two temporary lists are allocated per refresh, which matters little next to the slot work already done there.

A test should fill the manager with a known dictionary and a known identified list, call `RefreshInfoGemstone` or `RefreshInfoJewel`, and read the active slots in order. With `m_bNewFirst` true, it should check that all new items come first, that both groups keep the dictionary's relative order, and that the slot indices run 0 through count minus one. With the flag false, the sequence should equal the plain dictionary enumeration. A selection round trip through `SetSelectionFrame` with a slot's own index should still land on that slot.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// The jewel screen's inventory grid: one UIJewelSlot per jewel (or gemstone) the player holds,
-/// new ones marked. Slots are made from m_gObjOriSlot as needed and kept; unused ones are hidden.
+/// new ones marked and, with m_bNewFirst, listed before the rest.
+/// Slots are made from m_gObjOriSlot as needed and kept; unused ones are hidden.
 /// </summary>
 public class UIJewelInventory : MonoBehaviour
 {
 	public UIGrid				m_cGrid				= null;
 	public UIScrollView			m_cScrollView		= null;
 	public GameObject			m_gObjOriSlot		= null;
+	/// <summary>
+	/// When set, new items come first in the grid so they are seen without scrolling;
+	/// the others follow in their usual order.
+	/// </summary>
+	public bool					m_bNewFirst			= true;
 
 	public List<UIJewelSlot>	m_lSlots			= new List<UIJewelSlot>();
 	[HideInInspector]
@@ -70,9 +76,13 @@
 		Dictionary<long, InvenItemInfo> dicItems = BaseListManager<InvenItemManager, InvenItemInfo, long>.getInstance().GetItemList(_eBase);
 		List<long> listNew = UserInfo.getInstance().m_Identified_Jewel_List;
 
+		List<KeyValuePair<long, InvenItemInfo>> listOrdered = OrderItems(dicItems, listNew);
+
 		int nIdx = 0;
-		foreach (KeyValuePair<long, InvenItemInfo> pair in dicItems)
+		for (int n = 0; n < listOrdered.Count; ++n)
 		{
+			KeyValuePair<long, InvenItemInfo> pair = listOrdered[n];
+
 			if (nIdx >= m_lSlots.Count)
 			{
 				GameObject gObj = NGUITools.AddChild(m_cGrid.gameObject, m_gObjOriSlot);
@@ -81,7 +91,7 @@
 
 			UIJewelSlot cSlot = m_lSlots[nIdx];
 			cSlot.gameObject.SetActive(true);
-			cSlot.SetInfo(nIdx, pair.Value, listNew != null && listNew.Contains(pair.Key), _eClass);
+			cSlot.SetInfo(nIdx, pair.Value, IsNew(pair.Key, listNew), _eClass);
 			++nIdx;
 		}
 
@@ -97,6 +107,32 @@
 		m_cScrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// The items in the order they are shown: the dictionary's own order, or, with m_bNewFirst,
+	/// the new ones first and the rest after them, each group keeping the dictionary's order.
+	/// </summary>
+	private List<KeyValuePair<long, InvenItemInfo>> OrderItems(Dictionary<long, InvenItemInfo> _dicItems, List<long> _listNew)
+	{
+		List<KeyValuePair<long, InvenItemInfo>> listOrdered = new List<KeyValuePair<long, InvenItemInfo>>(_dicItems.Count);
+		List<KeyValuePair<long, InvenItemInfo>> listRest = new List<KeyValuePair<long, InvenItemInfo>>();
+
+		foreach (KeyValuePair<long, InvenItemInfo> pair in _dicItems)
+		{
+			if (m_bNewFirst && IsNew(pair.Key, _listNew))
+				listOrdered.Add(pair);
+			else
+				listRest.Add(pair);
+		}
+
+		listOrdered.AddRange(listRest);
+		return listOrdered;
+	}
+
+	private bool IsNew(long _nKey, List<long> _listNew)
+	{
+		return _listNew != null && _listNew.Contains(_nKey);
+	}
+
 	public void OnDestroy()
 	{
 		Util.Del<UIGrid>(ref m_cGrid);
